Once the fifth bandit boss has fallen out of the car and floated up, it bobs in place and waits for a click, with nothing to show that it is now the thing to tap. A child who does not notice can sit there indefinitely. The boss should draw attention to itself after a short idle spell by shaking now and then until it is clicked. The delay and the repeat gap should be adjustable per level in the inspector, and it should be possible to turn the hint off completely to get today's behaviour.

Today `BossGetOut` ends by starting a ping-pong tween on the boss between (1, 8.1) and (1, 7.9) with a 1 s duration, then sets `canClick = true`. From then on the boss only bobs. The click handler registered in `Start` checks `canClick`, cheers the dinosaur, shakes `childObject` with `App.MgrTool.TweenShake(childObject, 0)`, bumps `App.MgrData.bossNumber` and runs `BeSeized`. Nothing happens between the moment clicks are accepted and the moment one arrives. The gentle bob looks the same as the floating that came before, so the screen gives no signal that it is waiting for input.

The class already has a way to make the boss react visibly: the same `TweenShake` call the click handler uses. Reusing it for an idle hint keeps the look consistent with the rest of the file. It also avoids bringing in a new effect whose parameters I would have to guess. I call it exactly as the click handler does, on `childObject` with 0. The bob tween drives `gameObject`, and the shake drives the child, so the two move different transforms and should not fight each other.

The hint runs as a coroutine started right after `canClick = true` at the end of `BossGetOut`. It waits `hintDelay` seconds, then loops while `canClick` is still true, shaking and waiting `hintInterval` between shakes. I keep the returned `Coroutine` in a field. The click handler stops it right after clearing `canClick`, so a shake cannot start on the same frame as the seize shake or during `BeSeized`. Checking `canClick` in the loop would stop it anyway within one interval. Stopping it explicitly is cleaner because the seize animation begins immediately. If `BossGetOut` were ever run a second time, it first stops any previous hint, so two loops never overlap.

I considered `Invoke`/`InvokeRepeating`, which the class already uses for `DinosaurDrive`. Cancelling those is by method name, and a repeating invoke cannot stop itself on `canClick` without extra bookkeeping. `IEnumerator` methods with `StartCoroutine` are the pattern `BossGetOut` and `BeSeized` already follow, so a coroutine fits better.

Both timings are public fields, so they show in the inspector next to `fallPosition`. The defaults are `hintDelay = 3f` and `hintInterval = 2f`. Unity probably fills newly added serialized fields from their initializers on existing prefabs, so current scenes get the hint without being touched. A negative `hintDelay` means no hint at all and restores today's behaviour exactly. A `hintInterval` of zero or less is the other edge. A naive loop would shake every frame, so I treat it as "shake once" and end the loop after the first shake.

Two examples make the timing concrete. With the defaults, the boss reaches the bob and accepts clicks. Today it just bobs forever. With the change it shakes at 3 s after `canClick` becomes true, then at 5 s, 7 s and so on until clicked. If the click comes at 4 s, exactly one hint shake has happened, and the handler stops the routine before the seize shake. With `hintDelay = -1` nothing is started and the sequence is unchanged. With `hintDelay = 3` and `hintInterval = 0`, there is one shake at 3 s and then silence.

Nothing outside this class needs to change. The level setup constructs the boss through `BanditCarWithBoss<FifthBanditBoss>(80, 0, 3, ...)`, which does not touch these fields, so it still compiles and behaves the same apart from the new hint. Disabling the GameObject stops its coroutines anyway, so no extra cleanup is needed on destroy. The handle is cleared when the loop ends naturally so that a stale reference is not kept.

A play-mode test should pin down a few things. No shake happens before `hintDelay` elapses. Shakes repeat at `hintInterval` while the boss is unclicked. No hint shake follows a click. A negative delay produces no hint. An interval of zero yields a single shake.

@@ -17,6 +17,12 @@
 
     bool canClick;
 
+    // Seconds the boss may wait unclicked before it starts shaking as a hint; negative disables the hint.
+    public float hintDelay = 3f;
+    // Seconds between hint shakes; zero or less shakes only once.
+    public float hintInterval = 2f;
+    Coroutine hintRoutine;
+
     public Transform fallPosition;
     void Start()
     {
@@ -27,6 +33,11 @@
             {
                 DinosaurPolice._instance.DinosaurHappy();
                 canClick = false;
+                if (hintRoutine != null)
+                {
+                    StopCoroutine(hintRoutine);
+                    hintRoutine = null;
+                }
                 GetComponent<Collider2D>().enabled = false;
                 App.MgrTool.TweenShake(childObject, 0 );
                 App.MgrData.bossNumber++;
@@ -85,8 +96,36 @@
         yield return new WaitForSeconds(2f);
         MyTween.PositionPlay(gameObject, 1f, new Vector2(1, 7.9f), UITweener.Method.EaseInOut, UITweener.Style.PingPong, 0);
         canClick = true;
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintDelay >= 0)
+        {
+            hintRoutine = StartCoroutine(ClickHint());
+        }
 
 
+    }
+
+    /// <summary>
+    /// Shakes the boss after hintDelay seconds and then every hintInterval seconds for as long as
+    /// it is still waiting to be clicked.
+    /// </summary>
+    IEnumerator ClickHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        while (canClick)
+        {
+            App.MgrTool.TweenShake(childObject, 0);
+            if (hintInterval <= 0)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(hintInterval);
+        }
+        hintRoutine = null;
     }
 
     IEnumerator BeSeized()
